Every entry in `Serwery` is asked on the same `Port`. A host application that runs its own time server on a non-standard port cannot keep a public server on 123 behind it: changing `Port` moves them all. Let an entry carry its own port in the usual `host:port` form, with IPv6 addresses in square brackets when a port follows. Entries without a port must keep using `Port`, and bare IPv6 addresses must still work. An entry whose port is not a number from 1 to 65535 should be treated as it is today, as one host name. Document the accepted forms.

The server list and the port are two separate static settings. `Serwery` is an array of names asked in turn, and `Port` is a single number, 123 by default. When the request goes out, the endpoint is built from the first resolved address and that shared `Port`. No entry can say that it listens somewhere else, so a list mixing an internal server on a high port with a public one on 123 cannot be expressed.

What happens today if someone tries the obvious notation shows the gap. With `localhost:1123` in the list, the whole text goes to `Dns.GetHostAddressesAsync`. A colon is not part of a host name, so the lookup probably fails and the entry contributes nothing. If the user instead writes `localhost` and sets `Port` to 1123, the first server is reached, but every later entry is asked on 1123 too, where a public time server is unlikely to answer.

I want the port to travel with the entry. One alternative is a second array of ports parallel to `Serwery`, but two arrays that must stay aligned are easy to get wrong. Another is turning `Serwery` into an array of some richer type, which would break any host that assigns strings to it. Keeping the string array and reading an optional suffix costs existing users nothing, and `host:port` is a notation people already expect. `Port` stays as the value for entries that do not name one.

The split belongs in a small private helper, `RozdzielWpis`, which returns the host and the port. `ZapytajAsync` calls it just before the name lookup, passes only the host to the resolver and uses the returned port for the endpoint. The packet being sent stays the same 48 bytes with the same first byte. The public method keeps its signature, so the licence client, which awaits this class and takes apart a three-part result, needs no change.

IPv6 is the part that needs care, because the address itself is full of colons. The helper looks at the last colon and then at what stands before it. For `::1` the part before the last colon is `:`, which still contains a colon and is not wrapped in brackets, so the entry is taken whole and paired with `Port`. For `[::1]:1123` the part before is `[::1]`, which is bracketed, so the brackets come off and the result is `::1` with 1123. A bracketed address without a port, `[::1]`, has its last colon inside the brackets; the part before it is `[:`, which does not end in a bracket, so that entry is also left whole, as it is now. I take the brackets off only when there is a colon inside them, so that an odd entry such as `[]:123` does not shrink to an empty host name.

For plain names the outcomes are simple. `localhost` has no colon and gives `localhost` with whatever `Port` holds, 123 unless it was changed. `localhost:1123` gives `localhost` with 1123. Neither of the two default servers has a colon, so both still go to `Port`. An entry that starts with its only colon, such as `:123`, has no host part and is left whole rather than becoming an empty name.

A malformed port needs a decision. Throwing would turn a typing mistake in one entry into a failure of the whole check, where today it is only a name that does not resolve. Silently dropping the suffix and using `Port` would hide the mistake and ask a server the user did not describe. So `localhost:abc`, `localhost:0` and `localhost:70000` all keep their full text as the host, which is exactly what the resolver receives now. The number is parsed with `NumberStyles.None` and the invariant culture, so signs and spaces are refused and the machine's regional settings play no part. That needs `System.Globalization`.

One small thing to preserve is a null element in the array. At present it reaches the resolver, which rejects it with an `ArgumentNullException`. The helper now touches the string first, and without care that would surface as a `NullReferenceException`, so it checks the argument and throws the same exception type as before. The comments on both settings also have to change: the one on `Port` would otherwise still claim to speak for every server.

A test can run a local UDP responder on a free port, put `127.0.0.1:` plus that port in `Serwery` while `Port` holds another value, and expect a server time back. A second case should leave the port out of the entry and set `Port` to the responder's, which pins the old route. If the machine has IPv6, the bracketed form with a port and bare `::1` deserve the same pair. Since both settings are static, such tests have to restore them and should not run in parallel.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -12,10 +13,13 @@
     /// </summary>
     public static class NtpTimeValidator
     {
-        /// <summary>Serwery czasu pytane po kolei. Ustawienie hosta wskazuje inny serwer.</summary>
+        /// <summary>
+        /// Serwery czasu pytane po kolei. Ustawienie hosta wskazuje inny serwer.
+        /// Wpis to nazwa lub adres, opcjonalnie z własnym portem: "host:port", a dla IPv6 "[adres]:port".
+        /// </summary>
         public static string[] Serwery { get; set; } = { "pool.ntp.org", "time.windows.com" };
 
-        /// <summary>Port serwera czasu.</summary>
+        /// <summary>Port serwera czasu dla wpisów <see cref="Serwery"/>, które nie podają własnego.</summary>
         public static int Port { get; set; } = 123;
 
         /// <returns>
@@ -38,13 +42,50 @@
             return (true, null, null);
         }
 
+        /// <summary>
+        /// Rozdziela wpis z <see cref="Serwery"/> na host i port. Wpis bez portu dostaje <see cref="Port"/>.
+        /// Wpis z błędnym portem jest w całości traktowany jak nazwa hosta.
+        /// </summary>
+        private static (string Host, int Port) RozdzielWpis(string wpis)
+        {
+            ArgumentNullException.ThrowIfNull(wpis);
+
+            int dwukropek = wpis.LastIndexOf(':');
+            if (dwukropek <= 0)
+            {
+                return (wpis, Port);
+            }
+
+            string host = wpis.Substring(0, dwukropek);
+            if (host.Contains(':'))
+            {
+                if (host[0] != '[' || host[host.Length - 1] != ']')
+                {
+                    // Sam adres IPv6, np. ::1 albo [::1]: ostatni dwukropek należy do adresu.
+                    return (wpis, Port);
+                }
+
+                host = host.Substring(1, host.Length - 2);
+            }
+
+            string tekstPortu = wpis.Substring(dwukropek + 1);
+            if (!int.TryParse(tekstPortu, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                return (wpis, Port);
+            }
+
+            return (host, port);
+        }
+
         private static async Task<DateTime?> ZapytajAsync(string serwer, TimeSpan limitCzasu, CancellationToken cancellationToken)
         {
             using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             limit.CancelAfter(limitCzasu);
             try
             {
-                IPAddress[] adresy = await Dns.GetHostAddressesAsync(serwer, limit.Token).ConfigureAwait(false);
+                (string host, int port) = RozdzielWpis(serwer);
+                IPAddress[] adresy = await Dns.GetHostAddressesAsync(host, limit.Token).ConfigureAwait(false);
                 if (adresy.Length == 0)
                 {
                     return null;
@@ -53,7 +94,7 @@
                 using var udp = new UdpClient(adresy[0].AddressFamily);
                 var zapytanie = new byte[48];
                 zapytanie[0] = 0x1B; // LI = 0, VN = 3, Mode = 3 (klient)
-                await udp.SendAsync(zapytanie, new IPEndPoint(adresy[0], Port), limit.Token).ConfigureAwait(false);
+                await udp.SendAsync(zapytanie, new IPEndPoint(adresy[0], port), limit.Token).ConfigureAwait(false);
                 UdpReceiveResult odpowiedz = await udp.ReceiveAsync(limit.Token).ConfigureAwait(false);
                 DateTime odebrano = DateTime.UtcNow;
                 if (odpowiedz.Buffer.Length < 48)
